Restoring UI states gives the caller no answer. A panel whose saved states were all applied looks the same as one with nothing saved, and a failure in the persisted loader is swallowed without a trace. Code that wants to fall back to default layout, or set up a newly created item differently when it has no history, cannot tell which case it is in. Restoring a panel, persisted or cached, should tell the caller how many items received a state, and restoring a single item should say whether it did. What gets restored, and which exceptions escape, must stay as it is.

All the restore methods are void today. The shared Restore for one item looks up item.Id in _ItemStates and, on a hit, wraps the element in an XNodePersistDepot and passes it to SetUIStates. On a miss it simply ends. The knowledge of whether anything happened exists at exactly that point and is dropped there, so neither the persisted nor the cached panel restore has anything to pass on.

The persisted side is the more awkward one, because it also catches everything. RestoreItem can end without effect for several reasons: the states file does not exist, the dialog has no element, the dialog element has no child for the item's Id, or something throws on the way. All of these look like success to the caller. I want to keep the swallowing, since a damaged states file should not stop a dialog from opening, but silence about the exception does not have to mean silence about the outcome.

The shared method becomes a bool, true only after SetUIStates has come back. The two panel restores count those trues and return an int, and RestoreItem returns a bool. I prefer a count over a bool for panels because a panel can be partly restored: some eligible items have a saved element and others do not. A bool would have to pick between "any" and "all", while a count lets the caller compare with zero or with its own number of items. An enum naming every reason for a miss would be more than a caller choosing between saved and default state needs.

Take a persisted panel with items Mode, Width and Name, where Mode and Width have RememberStates set and the dialog's saved element holds only Mode. Under the present lines Mode gets its state, Width is looked up without a hit, Name is skipped, and the caller learns nothing. Under the new lines the same three things happen and the result is 1. With no saved elements for that dialog the result is 0. For RestoreItem, an item with Id Width against the same saved data gives false, and one with Id Mode gives true.

Exceptions need care in the persisted panel restore. If SetUIStates throws for the second eligible item, the walk is abandoned and the catch takes over, as now. The counter lives outside the try, so the result is the number of items completed before the throw, and the failing item is not included. In RestoreItem a throw from SetUIStates falls through to the final false. The item may then have taken part of its state, so false means "not completely restored" rather than "untouched", and the comment on the method should say so. An Id that is not a legal XML name, such as one containing a space, makes the Element call throw and therefore also gives false.

The cached restore has no catch, and I leave it that way. An exception from building the states or from an item still reaches the caller, and in that case there is no count at all. Adding a catch only to make the two loaders look alike would hide errors that surface today, which is a different decision.

Existing callers are unaffected. The command panel code calls Restore, the list view item code calls RestoreItem for a new group, and the states code calls RestoreCache, each as a plain statement, so ignoring the new results compiles and behaves as before. The conditions RememberStates and UIStateCacheable are still checked first, so no lookup takes place for items that were skipped before, and the order of the walk is the same.

A test should pin the partial panel at 1, a panel without saved states at 0, and an item that has a saved element but lacks the relevant flag as not counted. For the persisted loader it should also cover an item whose SetUIStates throws after another has succeeded, expecting 1 and no exception. RestoreItem deserves a true case and false cases for a missing file, dialog and item. The cached loader should be checked to still let an item's exception out.

@@ -4,7 +4,8 @@
  * XNodePersistDepot. The persisted loader takes the dialog element from the states file and
  * restores items marked RememberStates, or a single item through RestoreItem; the cached loader
  * uses an in-memory element and items marked UIStateCacheable. Exceptions in the persisted loader
- * are swallowed.
+ * are swallowed. The panel restores return the number of items that received a state; RestoreItem
+ * returns whether its item did.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,13 +16,16 @@
 {
 	internal class AdLoadUIStates
 	{
-		protected void Restore(UIMItem item)
+		// Returns true once a state element matching the item's Id has been passed to the item.
+		protected bool Restore(UIMItem item)
 		{
 			XElement xd;
 			if (this._ItemStates.TryGetValue(item.Id, out xd)) {
 				XNodePersistDepot rootDepot = new XNodePersistDepot(xd, true);
 				item.SetUIStates(rootDepot);
+				return true;
 			}
+			return false;
 		}
 		protected void BuildItemStates(XElement element)
 		{
@@ -41,22 +45,28 @@
 	internal class AdLoadPersistedUIStates :
 		AdLoadUIStates
 	{
-		public void Restore(UIMCmdPanel panel)
+		// Returns the number of items restored. When an item throws, the walk ends there and the
+		// result covers only the items completed before it.
+		public int Restore(UIMCmdPanel panel)
 		{
+			int restored = 0;
 			try {
 				this.RetrieveItemStates(panel.DialogName);
 				panel.ForEach(delegate(UIMItem x) {
-					if (x.RememberStates) {
-						base.Restore(x);
+					if (x.RememberStates && base.Restore(x)) {
+						restored++;
 					}
 				});
 			} catch {
 			}
+			return restored;
 		}
-		public void RestoreItem(string dialogName, UIMItem item)
+		// Returns false when nothing is saved for the item, and also when restoring it failed; after
+		// a failure the item may have taken part of its state.
+		public bool RestoreItem(string dialogName, UIMItem item)
 		{
 			if (!File.Exists(AdUIConfig.UIStatesFile)) {
-				return;
+				return false;
 			}
 			try {
 				XElement xelement = XDocument.Load(AdUIConfig.UIStatesFile).Root.Element(AdUIStates.NormalizeXElementName(dialogName));
@@ -65,10 +75,12 @@
 					if (xelement2 != null) {
 						XNodePersistDepot rootDepot = new XNodePersistDepot(xelement2, true);
 						item.SetUIStates(rootDepot);
+						return true;
 					}
 				}
 			} catch {
 			}
+			return false;
 		}
 		
 		private void RetrieveItemStates(string dialogName)
@@ -98,14 +110,17 @@
 	internal class AdLoadCachedUIStates :
 		AdLoadUIStates
 	{
-		public void RestoreCache(UIMCmdPanel panel, XElement xElement)
+		// Returns the number of items restored. Exceptions reach the caller.
+		public int RestoreCache(UIMCmdPanel panel, XElement xElement)
 		{
+			int restored = 0;
 			this.BuildItemStates(xElement);
 			panel.ForEach(delegate(UIMItem x) {
-				if (x.UIStateCacheable) {
-					this.Restore(x);
+				if (x.UIStateCacheable && this.Restore(x)) {
+					restored++;
 				}
 			});
+			return restored;
 		}
 	}
 }
